When an account needs a new authorization code, callers get an exception that carries only the consent URL. It looks the same whether nothing was ever stored for the account, Google refused the refresh token, or the refresh failed for a passing cause such as a lost connection. So a portal may send users through the consent page again when trying later would do. Callers should be able to tell these three situations apart and, for a failed refresh, reach the underlying error. Existing handlers, the URL and the message text must stay as they are.

AuthorizationCodeRequiredException currently has one constructor, which takes the consent URL, uses a fixed message and stores the URL. It is thrown in two quite different situations. In GetAccessToken it means that there is no entry for the account and no gathered code. In RefreshAccessToken it comes from a catch of every Exception. Both throws pass only AuthCodeRequestUrl(googleAccount), so the two results cannot be told apart by the code that receives them.

The loss is worst in the refresh path. The catch clause there does not even name the exception it catches, and its own comment says that a revoked refresh token and a network error are reported alike. These need opposite responses. After a refusal, asking the user for consent is the sensible step. After a dropped connection the stored refresh token is probably still good, and the same call a minute later may succeed without bothering anyone.

What I want is a reason on the exception, set where the cause is known. Three named reasons cover the two throw sites: NoTokens for the account that has never been authorised, RefreshRejected when Google refuses the refresh request, and RefreshFailed for everything else that goes wrong in that method. A fourth value, Unspecified, comes first in the enum and is therefore what the existing constructor leaves behind. I keep that constructor because it is public and other code may build the exception with it.

I considered separate exception types, or letting the original WebException escape from the refresh when the network is at fault. GoogleCloudPrintManager catches TokenManager.AuthorizationCodeRequiredException by type, so an escaping WebException would get past that handler and change what it sees today. Subclasses would still be caught, but they add three types for what is really one attribute. A property on the existing type leaves every current catch working and lets an interested caller ask for more.

The split between rejected and failed needs care. A WebException with a response is not automatically a refusal, because a 500 or 503 also arrives with a response and says nothing about the refresh token. I therefore count only BadRequest and Unauthorized as rejections, since those are the statuses an OAuth token endpoint uses to turn down a grant or a client. If the response is missing, is not an HttpWebResponse, or has any other status, the reason is RefreshFailed. That is the cautious choice: an unclear failure is not presented as a dead token.

Take an account whose refresh token has been revoked, with Google answering 400. Under the present lines the caller receives the exception with the URL and a null InnerException. Under the new ones the URL and message are identical, Reason is RefreshRejected and InnerException is the WebException, whose response the caller can still inspect. Now take the same account with the network cable out: the WebException has a null Response. Today the outcome cannot be distinguished from the first case; afterwards Reason is RefreshFailed, and the caller can decide to wait.

Passing the caught exception along as InnerException matters beyond the enum. The refresh catch also takes in failures that are not web errors at all; the method's summary mentions a missing entry, and an unreadable reply would probably land there too. All of these become RefreshFailed, which is honest but coarse, and the inner exception is what lets someone find out which one it was. For NoTokens there is nothing underneath, so null is passed and InnerException stays null as it is now.

The throw in GetAccessToken needs no classification. It sits inside the branch entered when the account has no entry or a code has been gathered, and it is reached only when no code has been gathered. That leaves the missing entry as the only possible cause, so NoTokens can be stated there directly. The conditions themselves stay untouched, so exactly the same calls throw as before.

I put the status check in a small private static helper beside the refresh method instead of adding a second catch clause. With a separate catch for WebException the throw would appear twice, and the status test would still be needed inside it. The helper keeps one throw and one place to look if another status should ever count as a refusal. The summary of RefreshAccessToken says every failure becomes this exception, which remains true, and I extend it to mention the reason and the inner exception.

Tests should pin down that an unknown account without a gathered code gives NoTokens with no inner exception, and that the one-argument constructor gives Unspecified with the same message as before. For the refresh, a 400 and a 401 should give RefreshRejected, while a 503 and a WebException without a response should give RefreshFailed, each with the original exception as InnerException. The token address is probably fixed in the request code, so those refresh cases may need the helper to be reached by reflection or the traffic to be intercepted.

@@ -20,6 +20,29 @@
     public class TokenManager
     {
         /// <summary>
+        /// The reason why a new authorization code is needed.
+        /// </summary>
+        public enum AuthorizationCodeReason
+        {
+            /// <summary>
+            /// No reason has been given.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// No tokens are stored for the account and no authorization code has been gathered.
+            /// </summary>
+            NoTokens,
+            /// <summary>
+            /// Google refused the request to refresh the access token.
+            /// </summary>
+            RefreshRejected,
+            /// <summary>
+            /// The refresh failed for another reason e.g. a network error; trying again later may succeed.
+            /// </summary>
+            RefreshFailed
+        }
+
+        /// <summary>
         /// Exception to be thrown in the case that no valid refresh or access token exists and an authorization code is needed.
         /// </summary>
         public class AuthorizationCodeRequiredException : Exception
@@ -38,6 +61,24 @@
             /// The URL which needs to be called to get a valid authorization code.
             /// </summary>
             public string AuthorizationCodeUrl { get => _authorizationCodeUrl; set => _authorizationCodeUrl = value; }
+
+            /// <summary>
+            /// An Authorization code is missing for a known reason.
+            /// </summary>
+            /// <param name="authCodeRequestUrl">The URL which needs to be called to get a valid authorization code.</param>
+            /// <param name="reason">The reason why the authorization code is needed.</param>
+            /// <param name="innerException">The underlying error or null if there is none.</param>
+            public AuthorizationCodeRequiredException(string authCodeRequestUrl, AuthorizationCodeReason reason, Exception innerException) : base("An Authorization Code is required for Authenthication", innerException)
+            {
+                AuthorizationCodeUrl = authCodeRequestUrl;
+                Reason = reason;
+            }
+
+            private AuthorizationCodeReason _reason;
+            /// <summary>
+            /// The reason why the authorization code is needed.
+            /// </summary>
+            public AuthorizationCodeReason Reason { get => _reason; set => _reason = value; }
         }
 
         /// <summary>
@@ -214,7 +255,7 @@
             if ((!tokensByMail.ContainsKey(googleAccount)) || (!string.IsNullOrEmpty(GatheredAuthorizationCode)))
             {
                 if (string.IsNullOrEmpty(GatheredAuthorizationCode))
-                    throw new AuthorizationCodeRequiredException(AuthCodeRequestUrl(googleAccount));
+                    throw new AuthorizationCodeRequiredException(AuthCodeRequestUrl(googleAccount), AuthorizationCodeReason.NoTokens, null);
 
                 try
                 {
@@ -380,6 +421,8 @@
         /// Uses the stored refresh token to get a new access token for an account that must already
         /// be in the dictionary. Any failure, including a missing entry, is turned into
         /// AuthorizationCodeRequiredException so the caller is sent back to the authorization step.
+        /// Its Reason tells a refusal by Google apart from other failures, and its InnerException
+        /// holds the underlying error.
         /// </summary>
         private string RefreshAccessToken(string googleAccount)
         {
@@ -443,12 +486,25 @@
                 // Return access token
                 return tokensByMail[googleAccount].AccessToken;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure is reported as a need for a new authorization code, including a
-                // revoked refresh token or a network error.
-                throw new AuthorizationCodeRequiredException(AuthCodeRequestUrl(googleAccount));
-            }
+                // revoked refresh token or a network error; the reason tells these apart.
+                throw new AuthorizationCodeRequiredException(AuthCodeRequestUrl(googleAccount), GetRefreshFailureReason(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells a refresh refused by Google apart from one that failed for another reason.
+        /// </summary>
+        private static AuthorizationCodeReason GetRefreshFailureReason(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            HttpWebResponse httpResponse = (webException != null) ? webException.Response as HttpWebResponse : null;
+            // Other status codes, e.g. 500 or 503, say nothing about the refresh token.
+            if (httpResponse != null && (httpResponse.StatusCode == HttpStatusCode.BadRequest || httpResponse.StatusCode == HttpStatusCode.Unauthorized))
+                return AuthorizationCodeReason.RefreshRejected;
+            return AuthorizationCodeReason.RefreshFailed;
         }
 
         /// <summary>
